TagCreate can place a tag with a leader and move a free leader end, but there is no way to say where the leader bends. Revit picks the elbow itself, so scripted tags often come out with leaders that cross other annotations and have to be fixed by hand. Callers should be able to pass an optional elbow point when they create a tagged leader. Existing calls must behave exactly as they do now. Asking for an elbow on a tag without a leader is a caller mistake, and it should fail clearly rather than be silently ignored.

Today TagCreate opens a transaction and builds an IndependentTag from a Reference to fmInsta. When leader is true it moves the tag head to tgPoint. If the tag accepts the requested LeaderEndCondition, it sets that condition, and for a Free end it moves the leader end to leaderEndPoint through SetLeaderEnd(reference, leaderEndPoint). So a caller controls two points on the leader, the head and the free end, but not the third point, the elbow. The tag keeps whatever elbow Revit gives it, and a script has no way to change that.

The method already uses the reference-based leader API, SetLeaderEnd taking a Reference. The matching SetLeaderElbow(Reference, XYZ) sits in the same API family on IndependentTag, so setting the elbow fits the way the method already works. It needs no new import or library. Only the leader branch that is already there needs to grow.

For the shape of the option I have two choices: a new overload, or a trailing optional parameter, XYZ leaderElbowPoint = null. An overload would copy the whole transaction body or force a refactor. The optional parameter keeps one code path, and every existing call still compiles unchanged. The two test calls pass eight arguments each, the free-end one and the attached one, and they keep getting exactly today's result because a null elbow point skips the new branch entirely. The method already takes its points as plain XYZ values, so a nullable XYZ for "not requested" matches that style.

Where to apply it matters. The elbow belongs inside the existing if (leader) block, after the head has moved to tgPoint and after the end condition and the free end have been handled. Moving the head or the end may make Revit recompute the leader's geometry. Setting the elbow last means the point the caller asked for is the one that stays. The elbow is set whether the end condition is Attached or Free, and whether or not CanLeaderEndConditionBeAssigned accepted the condition. An attached leader still has a bend between the element and the head, and a tag that refused the condition still has its default leader, which can still be bent. Tying the elbow to the Free branch would only surprise callers who tag with Attached.

Then there is the case of a caller who passes an elbow with leader set to false. Ignoring the point silently would hide a mistake, and the tag would come out different from what was asked for. Calling SetLeaderElbow on a leaderless tag would fail inside the transaction. That would surface as a RalveZoRevitException saying "Could not create Tag of type …", which blames tag creation rather than the argument. I prefer an ArgumentException thrown before the transaction is even constructed, naming leaderElbowPoint. No transaction starts, nothing rolls back, and the message says what is actually wrong. The check only fires when the new argument is non-null, so no present caller can reach it.

The null-fmInsta path stays as documented. With leader false and no elbow, the guard does not fire, and with fmInsta null no tag is made, the transaction commits empty and null is returned. With leader true and an elbow but a null fmInsta, the guard passes and the block that creates the tag is skipped, so the elbow is simply never used, which is consistent with nothing being created. I extend the summary to describe the new parameter and its requirement, and I add a param line. The existing sentence about a null fmInsta is still true, so it stays. The comment about end conditions inside the leader block stays true too, because the elbow does not change how the end is treated.

A concrete case: TagCreate(plan, tagType, door, true, TagOrientation.Horizontal, LeaderEndCondition.Free, new XYZ(5, 5, 0), new XYZ(1, 1, 0)). Today this yields a tag whose head is at (5, 5, 0) and, if Free is accepted, whose leader end is at (1, 1, 0), with the elbow wherever Revit puts it. With the new parameter left out, the outcome is identical. Adding new XYZ(3, 5, 0) as the ninth argument gives the same head and end, but the leader now runs from (1, 1, 0) to the elbow at (3, 5, 0) and then horizontally to the head at (5, 5, 0). Calling with leader false and that same elbow throws ArgumentException immediately, and the document is untouched.

I leave RoomTagCreate alone. It creates room tags through NewRoomTag, a different API with its own leader properties, and it has no leader option at all today. Adding elbow handling there would mean first adding leader support, which is a separate feature. The catch block and its message in TagCreate also stay as they are, since any Revit failure while setting the elbow inside the transaction should roll back and be wrapped the same way as the other leader operations.

A test should pin down several things. A free-end tag created with an elbow point reports that point from GetLeaderElbow for the door's reference. An Attached tag created with an elbow also gets it. Passing an elbow with leader false throws ArgumentException whose ParamName is leaderElbowPoint, and it throws before any transaction starts. The two existing calls without the new argument still produce tags with the head at (5, 5, 0), and the free one still has its end at (1, 1, 0).

One open point I do not try to solve here is projection. An elbow whose Z differs from the view's plane is passed to Revit as it is, just as tgPoint and leaderEndPoint are today. Keeping all three points consistent is the simplest contract. If Revit rejects an elbow point, that surfaces through the existing wrapped exception, the same way a rejected leader end does now.

@@ -8,9 +8,20 @@
 	{
 		/// <summary>
 		/// With a null fmInsta no tag is made, the empty transaction commits and null is returned.
+		/// When leaderElbowPoint is given the leader is bent at that point; this requires leader to be true.
 		/// </summary>
-		public static Element TagCreate(View view, Element tagType, Element fmInsta, bool leader, TagOrientation orientation, LeaderEndCondition condition, XYZ tgPoint, XYZ leaderEndPoint)
+		/// <param name="leaderElbowPoint">
+		/// Optional elbow of the leader. Null keeps the elbow Revit chooses. It is applied for free and
+		/// attached leader ends alike, after the head and the end have been placed.
+		/// </param>
+		/// <exception cref="ArgumentException">An elbow point is given while leader is false.</exception>
+		public static Element TagCreate(View view, Element tagType, Element fmInsta, bool leader, TagOrientation orientation, LeaderEndCondition condition, XYZ tgPoint, XYZ leaderEndPoint, XYZ leaderElbowPoint = null)
 		{
+			if (leaderElbowPoint != null && !leader)
+			{
+				throw new ArgumentException("A leader elbow can only be set on a tag with a leader.", nameof(leaderElbowPoint));
+			}
+
 			IndependentTag newTag = null;
 			using (var t = new Transaction(view.Document))
 			{
@@ -35,6 +46,12 @@
 								{
 									newTag.SetLeaderEnd(reference, leaderEndPoint);
 								}
+							}
+							// The elbow is set last: moving the head or the leader end may make Revit
+							// recompute the leader, so the requested elbow has to come after both.
+							if (leaderElbowPoint != null)
+							{
+								newTag.SetLeaderElbow(reference, leaderElbowPoint);
 							}
 						}
 
